Saving a delivery address from the confirm page always makes it the user's preferred one, so keeping a friend's or one-off address under an alias displaces the usual choice. Let the user decide whether the saved address becomes preferred, with today's behaviour as the default.

The delegate that ContinueAsync passes to SaveAndContinueAsync takes the delivery address from the shared state, sets its alias, and then sets IsPreferred to true unconditionally before calling CreateOrUpdateDeliveryAddressAsync. Naming an address and preferring it are two separate decisions, but the page only offers the first. Someone who stores a place they order to once has no way to keep it from being flagged as their preferred address.

I want a bindable bool on the view model, written the same way as Address and CellphoneNumber, with a backing field that starts as true. The delegate then copies that value into IsPreferred. A second parameter on ContinueAsync would also work, but both commands would have to supply it, and the view would still need something to bind a switch to. Deriving the answer from the alias, for instance never preferring a friend's address, would be guessing at what the user means and would change results for people who touch nothing.

With alias "Work" and the choice left alone, the address goes to the service with IsPreferred true, both now and afterwards. With alias "Friend" and the choice turned off, the present code still sends true, while the new code sends false. I assign the value rather than only setting true when the choice is on, because an address that already carries the flag should lose it when the user explicitly declines. The value is read when the delegate runs, so the latest state of the switch counts. Whatever the service returns still goes back into the shared state.

The comment on ContinueAsync says the address is marked preferred, so it has to describe the choice instead. ShopJobTests obtains this view model too, and the true default keeps its saves as they are. The page markup probably needs a switch bound to the new property before users see the option. Tests should pin down the default, the false case reaching the service, and an already preferred address being saved with the choice off.

@@ -24,6 +24,7 @@
 
         private string _address;
         private string _cellphoneNumber;
+        private bool _saveAsPreferred = true;
 
         public AddressConfirmAndSaveViewModel(INavigationService navigationService,
             IConvenienceService convenienceService,
@@ -49,6 +50,11 @@
         public string Address { get => _address; set => SetProperty(ref _address, value); }
         public string CellphoneNumber { get => _cellphoneNumber; set => SetProperty(ref _cellphoneNumber, value); }
         /// <summary>
+        /// Whether the address becomes the user's preferred one when it is saved. Starts as true,
+        /// so a user who leaves the choice alone gets the address marked preferred.
+        /// </summary>
+        public bool SaveAsPreferred { get => _saveAsPreferred; set => SetProperty(ref _saveAsPreferred, value); }
+        /// <summary>
         /// Exposes the base class's option list under the name the view binds to.
         /// </summary>
         public List<SaveOptionUiModel> SaveAddressOptions => SaveOptions;
@@ -64,15 +70,17 @@
         }
 
         /// <summary>
-        /// The delegate receives the chosen alias, marks the address preferred, persists it through
-        /// CreateOrUpdateDeliveryAddressAsync and puts the returned object back into the shared
-        /// state, so later pages read the stored version instead of the one built on the map.
+        /// The delegate receives the chosen alias, marks the address preferred or not as
+        /// SaveAsPreferred says, persists it through CreateOrUpdateDeliveryAddressAsync and puts
+        /// the returned object back into the shared state, so later pages read the stored version
+        /// instead of the one built on the map.
         /// </summary>
         public Task ContinueAsync(bool saveAddress) => SaveAndContinueAsync(saveAddress, async alias =>
         {
             var deliveryAddress = _convenienceStateService.GetDeliveryAddress();
             deliveryAddress.AddressAlias = alias;
-            deliveryAddress.IsPreferred = true;
+            // Assigned even when false, so declining also clears a flag the address already has.
+            deliveryAddress.IsPreferred = SaveAsPreferred;
             deliveryAddress = await _convenienceService.CreateOrUpdateDeliveryAddressAsync(deliveryAddress);
             _convenienceStateService.SetDeliveryAddress(deliveryAddress);
         }, "SiteSelection");
